While the arena ranking starts up, the only thing other code can ask is whether initialisation has finished. A load stuck waiting for the database looks the same as one deep in battle histories. Records that cannot be parsed or find no place in the ranking vanish without trace, and a load cut short by a database error looks like one that reached the end of its data. Let callers see which step the startup load is at and, separately for arena records, defence teams and histories, how many records were read, kept, unreadable or unplaced, and which error code ended the load. Loading itself must behave as it does now.

The startup load has exactly one outward sign, IsInitialized, which becomes true at the very end of OnStart. Everything before that moment looks alike from outside. LoadArenaDataAll runs three loads one after another, for arena records, defence teams and histories, and nothing records which of them is running. If startup takes long, the flag cannot say whether the ranking is still waiting for its connection or is well into the histories.

The second gap is what happens to individual records. In the arena loop a value that TryGetValue does not deliver is passed over, a value that ParseToInstance turns into null is passed over, and an instance for which AddArenaInstance returns null is passed over too. None of these leaves a mark. The defence team loop has its own variant: a team can parse and go through AddDefenceTeam, yet GetArenaTeamInfo finds nothing under its UUID. The comment there already notes that no flag is cleared in that case, but nobody can find out how often it happens.

The third gap is how a load ends. Each loop breaks on any error code other than Success and then forgets the code. Running out of pages probably reports such a code as well, so the break is a normal way to finish. The trouble is that a genuine failure halfway through takes the same exit, and the ranking then starts with only part of its data while IsInitialized still becomes true.

I want the manager to keep these facts and let callers read them. That means a stage for the whole load and one small set of counts per data set. I keep the three sets apart because a single total would hide the interesting question. A handful of unplaced defence teams points to teams without an arena record, while unreadable histories point to bad stored text, and the two call for different attention.

For the counts I settle on Read, Loaded and Unplaced as stored numbers, with Unreadable computed as Read minus the other two. The alternative is to count unreadable records directly, but each loop has two separate ways to get there, a failed TryGetValue and a null parse, so every loop would need two extra else branches saying the same thing. Raising Read at the top of each iteration and deriving the rest leaves the nesting as it stands and makes it impossible for the figures to disagree once an iteration is over.

Take an arena page with three values: one good, one that parses to null, and one that parses but for which AddArenaInstance returns null. Today the good one has FreshData cleared and the other two simply disappear. With the new counts the good one still has FreshData cleared, and ArenaLoad then shows Read 3, Loaded 1, Unplaced 1 and Unreadable 1. What ends up in the ranking is the same in both cases.

Take also a defence team page with two parsable teams, of which only the first has an entry that GetArenaTeamInfo can find. Both still go through AddDefenceTeam, and only the first has its TeamInfo flag cleared, just as now. DefenceTeamLoad then reads 2, with 1 loaded and 1 unplaced. I count the second as unplaced even though AddDefenceTeam has been called for it, because the lookup by UUID is the only evidence this loop has that a team has reached the ranking. The comment beside that lookup has to say so.

Histories are simpler. Once ArenaHistoryInstance.ParseToInstance gives an object, the loop adds it and clears its flag without any further check, so Unplaced always stays 0 there. I prefer a constant zero to a separate type for histories, since a reader can then treat all three sets alike.

For the ending I keep the code itself in EndCode instead of a yes or no verdict. Deciding in this class which codes mean "no more pages" would be a guess about the database layer, and a wrong guess would raise alarms on every healthy start. The raw code lets whoever reads it judge. The property is nullable, because a load that is still running has no such code, and neither does one that stops because it is given no bucket. The stage separates those two: once it has moved past a data set, a null EndCode means that load finished without any code.

The stage starts at WaitingForDatabase, the first member of the enum, so it needs no assignment and is already right before OnStart has run. LoadArenaDataAll then moves it on just before each of the three coroutines starts. I set Completed in OnStart, directly after ProcessingReset is cleared, and not at the end of LoadArenaDataAll. That way Completed also tells the reader that the pause on flushes and broadcasts has been lifted by the startup.

Completed is not the same as IsInitialized, and the comment on the property has to make that plain. The base OnStart still runs between the two and is itself a coroutine, so there can be frames in which the stage is Completed and IsInitialized is false. Code that relies on IsInitialized keeps its meaning, since that assignment stays where it is.

I put all of this on the concrete manager and leave IArenaRankingManager alone. The manager's instance is handed to the message processing as its ArenaRankingManager, and widening the interface would force every other implementer to provide figures it may not have. Code that wants the numbers can go through BaseManager<RealArenaRankingManager>.Instance, as the ranking message already does when it asks for the high rankers. Setters are private for the stage and internal for the counts, because a containing class cannot reach private setters of a nested one.

The load itself must not shift. The order of the three coroutines, the conditions that end each loop, the clearing of FreshData and the arguments to the add calls all stay as they are; the new statements only raise counters or store a code. There is also no new output. A warning for each dropped record could flood the console when a whole bucket is damaged, and it is up to the reader of the counts to decide what deserves one. Nothing is sent to other servers or written to the database either.

A test should feed the arena load a page with one good, one unparsable and one refused record and check all four figures, then do the same for a defence team without an arena record. Another should return a code other than Success on the second page and check that the counts of the first page survive and EndCode holds that code. A last one should follow the stage from WaitingForDatabase to Completed and confirm that IsInitialized turns true only after the base start.

@@ -5,7 +5,8 @@
  * it loads, ProcessingReset is raised, which pauses both the per-frame flush and ranking
  * broadcasts. After that, each Update collects every pending save and delete for that frame into
  * one shared StringBuilder and sends it as a single bulk write. Explicit interface members pass
- * straight through to the base class.
+ * straight through to the base class. LoadStage and the three load counts tell how far the startup
+ * load has come and what became of the records it read.
  */
 using SimpleJSON;
 using System;
@@ -23,6 +24,116 @@
 	/// </summary>
 	private StringBuilder m_PacketBuilder = new StringBuilder();
 
+	private ArenaLoadCount m_ArenaLoad = new ArenaLoadCount();
+
+	private ArenaLoadCount m_DefenceTeamLoad = new ArenaLoadCount();
+
+	private ArenaLoadCount m_HistoryLoad = new ArenaLoadCount();
+
+	/// <summary>
+	/// The steps of the startup load, in the order in which it passes them.
+	/// </summary>
+	public enum eArenaLoadStage
+	{
+		WaitingForDatabase,
+		ArenaRecords,
+		DefenceTeams,
+		Histories,
+		Completed
+	}
+
+	/// <summary>
+	/// Tells what the startup load did with the records of one data set.
+	/// </summary>
+	public class ArenaLoadCount
+	{
+		/// <summary>
+		/// All records the database pages held, whatever became of them.
+		/// </summary>
+		public int Read
+		{
+			get;
+			internal set;
+		}
+
+		/// <summary>
+		/// Records that were parsed and taken into the ranking.
+		/// </summary>
+		public int Loaded
+		{
+			get;
+			internal set;
+		}
+
+		/// <summary>
+		/// Records that were parsed but found no place in the ranking, such as a defence team
+		/// whose UUID has no team info. Always 0 for histories.
+		/// </summary>
+		public int Unplaced
+		{
+			get;
+			internal set;
+		}
+
+		/// <summary>
+		/// Records whose value was missing or could not be parsed.
+		/// </summary>
+		public int Unreadable
+		{
+			get
+			{
+				return this.Read - this.Loaded - this.Unplaced;
+			}
+		}
+
+		/// <summary>
+		/// The error code of the page that ended the load. Null while the load has not ended, and
+		/// also when it ended because GetDataPage gave no bucket.
+		/// </summary>
+		public eDBErrorCode? EndCode
+		{
+			get;
+			internal set;
+		}
+	}
+
+	/// <summary>
+	/// The step the startup load is at. Completed means that all three data sets are loaded, but
+	/// the base start may still be running; IsInitialized tells when that is finished too.
+	/// </summary>
+	public eArenaLoadStage LoadStage
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Counts for the arena records. Like the two below, they grow while the load is running.
+	/// </summary>
+	public ArenaLoadCount ArenaLoad
+	{
+		get
+		{
+			return this.m_ArenaLoad;
+		}
+	}
+
+	public ArenaLoadCount DefenceTeamLoad
+	{
+		get
+		{
+			return this.m_DefenceTeamLoad;
+		}
+	}
+
+	public ArenaLoadCount HistoryLoad
+	{
+		get
+		{
+			return this.m_HistoryLoad;
+		}
+	}
+
 	/// <summary>
 	/// Becomes true only at the end of OnStart, after all loading and the base start have finished.
 	/// </summary>
@@ -119,6 +230,7 @@
 		base.ProcessingReset = true;
 		yield return base.StartCoroutine(this.LoadArenaDataAll());
 		base.ProcessingReset = false;
+		this.LoadStage = eArenaLoadStage.Completed;
 		// The base start runs only after loading is done and ProcessingReset is cleared again.
 		yield return base.StartCoroutine(base.OnStart());
 		this.IsInitialized = true;
@@ -176,8 +288,11 @@
 		}
 		// The three loads run one after another, never in parallel. CompleteModified runs once,
 		// after all three, while ProcessingReset is still set.
+		this.LoadStage = eArenaLoadStage.ArenaRecords;
 		yield return base.StartCoroutine(this.LoadArenaInstance());
+		this.LoadStage = eArenaLoadStage.DefenceTeams;
 		yield return base.StartCoroutine(this.LoadArenaDefenceTeam());
+		this.LoadStage = eArenaLoadStage.Histories;
 		yield return base.StartCoroutine(this.LoadArenaHistoryData());
 		this.CompleteModified();
 		yield break;
@@ -203,10 +318,12 @@
 			bucket.TryGetError(out errorCode);
 			if (errorCode != eDBErrorCode.Success)
 			{
+				this.m_ArenaLoad.EndCode = errorCode;
 				break;
 			}
 			for (int i = 0; i < bucket.GetValueCount(); i++)
 			{
+				this.m_ArenaLoad.Read++;
 				string data;
 				if (bucket.TryGetValue(i, out data))
 				{
@@ -220,6 +337,11 @@
 						if (arenaInstance != null)
 						{
 							arenaInstance.FreshData = false;
+							this.m_ArenaLoad.Loaded++;
+						}
+						else
+						{
+							this.m_ArenaLoad.Unplaced++;
 						}
 					}
 				}
@@ -249,10 +371,12 @@
 			bucket.TryGetError(out errorCode);
 			if (errorCode != eDBErrorCode.Success)
 			{
+				this.m_DefenceTeamLoad.EndCode = errorCode;
 				break;
 			}
 			for (int i = 0; i < bucket.GetValueCount(); i++)
 			{
+				this.m_DefenceTeamLoad.Read++;
 				string data;
 				if (bucket.TryGetValue(i, out data))
 				{
@@ -262,11 +386,16 @@
 						this.AddDefenceTeam(arenaTeam.UUID, arenaTeam);
 						// The loaded team is marked not fresh through the team info found by its
 						// UUID. If GetArenaTeamInfo returns null for that UUID, no flag is
-						// cleared.
+						// cleared and the team counts as unplaced.
 						ArenaTeamInstance arenaTeamInfo = this.GetArenaTeamInfo(arenaTeam.UUID);
 						if (arenaTeamInfo != null)
 						{
 							arenaTeamInfo.TeamInfo.FreshData = false;
+							this.m_DefenceTeamLoad.Loaded++;
+						}
+						else
+						{
+							this.m_DefenceTeamLoad.Unplaced++;
 						}
 					}
 				}
@@ -295,10 +424,12 @@
 			bucket.TryGetError(out errorCode);
 			if (errorCode != eDBErrorCode.Success)
 			{
+				this.m_HistoryLoad.EndCode = errorCode;
 				break;
 			}
 			for (int i = 0; i < bucket.GetValueCount(); i++)
 			{
+				this.m_HistoryLoad.Read++;
 				string data;
 				if (bucket.TryGetValue(i, out data))
 				{
@@ -316,6 +447,7 @@
 					{
 						this.AddHistory(dataString, arenaHistoryInstance);
 						arenaHistoryInstance.FreshData = false;
+						this.m_HistoryLoad.Loaded++;
 					}
 				}
 			}
